The first level's tests pair each failure case with a success case, but ploughing and weeding have no case for an early or incomplete input. I want coverage showing that Go1 stays off while the first truck hasn't finished, and that three weed cuts leave the weeding popup showing.

The ploughing tests look at Go1 only after the first truck has run. That shows the button turning on, but nothing checks that it is off while the first truck is unfinished. `LettingGoOfGoPausesTheTrucksClip` looks only at Go itself. The weeding test runs all four cuts and then sees the popup become inactive. Nothing shows that the fourth cut is what hides it. If the popup closed after any cut, or after the 4 s wait alone, that test would still pass.

I want two short tests, each placed next to the success case it mirrors, written the way the file already writes them: a `Run.Player` script with a `screen:` argument and matches on look lines.

For ploughing, a 1 s hold on Go is well short of the 3.1 s that the ploughing and pause tests use to finish the first truck. So "press Go, wait 1, release, wait 2.1, look Go1" should print a Go1 line with button off. Today's ploughing test, after a 3.1 s hold, expects Go1 to show button on at that point, and the new case pins the other side. Go1 starting off is taken from the ploughing test's own comment, which says it only turns on after the first truck finishes.

For weeding, I use the same timing as the existing test: look at 2.1 s, then wait 1.1 s, then cuts 3.1 s apart, then wait 4 s. The only difference is that the script runs `Each(3, …)` instead of `Each(4, …)`. Both looks should read "popup: active". I also assert that no "popup: inactive" line appears at all. The script never looks before 2.1 s, so the only inactive line it could produce would come from the popup wrongly closing. The existing test expects "popup: inactive" after four cuts; the new one expects it never to appear after three.

Neither new test taps Next, because neither screen is meant to be finished. No existing check is loosened, and the header's claim that failure cases pair with success cases becomes more true, so it needs no change.

@@ -59,6 +59,14 @@
     }
 
     [Fact]
+    public void Go1StaysOffUntilTheFirstTruckFinishes()
+    {
+        // A 1 s hold on Go is well short of the 3.1 s the first truck needs, so Go1 must still be off.
+        string output = Run.Player("press Go\nwait 1\nrelease\nwait 2.1\nlook Go1\n", screen: 4);
+        Assert.Matches(@"Go1: .*button off", output);
+    }
+
+    [Fact]
     public void SowingSevenSeedsThenWateringThemInOrderGrowsEveryPlant()
     {
         // Seven seeds are sown, then each seed is watered in order with a 7.6 s wait per seed, and
@@ -91,6 +99,16 @@
             + Each(4, i => "touch cuttercollide \"Weeds (" + i + ")\"\nwait 3.1\n") + "wait 4\nlook popup\ntap Next\nwait 0.1\n", screen: 6);
         Assert.Matches(@"popup: inactive.*\s+popup: active[\s\S]*popup: inactive", output);
         Assert.Contains("screen 7 loaded", output);
+    }
+
+    [Fact]
+    public void ThreeCutsLeaveTheWeedingPopupShown()
+    {
+        // Same timing as the weeding test, but with one cut short of four, so the popup must stay up.
+        string output = Run.Player("wait 2.1\nlook popup\nwait 1.1\n"
+            + Each(3, i => "touch cuttercollide \"Weeds (" + i + ")\"\nwait 3.1\n") + "wait 4\nlook popup\n", screen: 6);
+        Assert.Matches(@"popup: active[\s\S]*popup: active", output);
+        Assert.DoesNotContain("popup: inactive", output);
     }
 
     [Fact]
